The ColorBall tests look at only one to three cells after a move, a line removal or a replay. A stray ball, a line with a hole left in its middle, or an unrelated ball wiped out would go unnoticed. The tests for moves, line removal, scoring, new balls and record replay should account for every cell of the board, and a failure should say which ball is wrong. Removal across joined edges, a plain board facing a top-to-bottom line, stepping forward again, and replayed steps that bring new balls should be covered too. Nothing checked today may be lost.

The tests here write a few balls onto a board, call one of its methods and then look at a few cells. That is enough to show that the method did the expected thing somewhere, but not that it did nothing else. For a board game the second half matters as much: a move must not disturb the other balls, and a removal must take exactly the line.

The line test shows the gap best. It places five balls of colour 6 from (2,4) in the given direction and four balls of colour 3 on column 8. After del it reads the first cell of the line, the last cell of the line, and (8,3). The three cells in the middle are never read, and neither are (8,0), (8,1) and (8,2).

Take the horizontal case, dx 1 and dy 0. Suppose del cleared (2,4) and (6,4), returned 5, scored 10, but left colour 6 at (4,4). Under the present lines every assertion holds. With a comparison of the whole board, the actual list contains "4,4:6" and the expected one does not, so the test fails and the message names the ball.

So I want one check that takes a board and the balls it should hold, in the same x, y, colour threes that Board already takes. The simplest way to get the expected side is to build it with Board and compare the two boards in the same form. Each ball becomes a short text such as "8,3:3", and empty cells are left out. A list of at most a dozen or so such entries is easy to read in a failure, whereas comparing two nine by nine arrays would give a poor message and depend on how the assertion library treats two-dimensional arrays.

The expected board is built with Rule3 whatever rule the board under test has. That is harmless, because only ballColor is read from it and the cells are written directly. The balls are listed column by column from the cells themselves, so the order in which a test names them does not matter either.

Some single-cell assertions become redundant, and I replace them where the whole-board check says strictly more. In the wall test, colour 1 at (4,0) and an empty (0,0) both follow from the board holding only the moved ball and the eight wall balls. The wall runs over y 0 to 7 with colours 2 and 3 alternating, so I write those eight balls out rather than computing them with the same expression that placed them. The path length check stays as it is.

For the refused move in that test, naming thirteen balls would only be noise. What is claimed is that nothing changes, so I take the list of balls just before tryMove(6, 6) and compare it afterwards. That covers the two cells read today, the four balls around (6,6) and the wall.

In the line test I also want a ball of the line's own colour that belongs to no line. With only colour 3 as a bystander, a removal that cleared every ball of the matched colour would leave a correct-looking board. The cell (3,6) is on none of the four lines: they run through (2,4) to (6,4), (2,4) to (2,8), (2,4) to (6,8) by way of (3,5) and (4,6), and (2,4) to (6,0). It therefore extends none of them, and findDel(5) and del should still give 5 and the score 10.

The scoring test has a quieter version of the same weakness. It checks the number removed and the grade for both boards, but not the lone balls at (4,4) and (8,8), although a comment there ends by saying the ball stays. After each del the board should hold just that ball, so one check per board settles it.

The wrap test never removes anything; it only counts with findDel. A removal could find five balls across an edge and then clear the wrong cells, for instance by failing to bring a coordinate back into 0 to 8, and the present lines would not see it. For the three joined combinations I therefore count, remove and compare, with a colour 2 ball at (6,6) and a colour 5 ball at (6,2) as bystanders. Neither lies on row 4 or column 4, so the count stays 5.

The same test says that Rule3 joins no edges but tries it only with the line across left and right. With acrossY on Rule3, findDel(5) should give 0, as it does for acrossX. Adding that completes the grid of three rules and two directions. I do not call del on the unjoined boards: how it behaves with nothing found is a separate question that this file does not answer, and I would rather not fix it by accident.

For new balls the colours are random, so the expected board cannot be written down. It can be derived: the balls before everyCreateBall plus the ones it returns must be the balls afterwards. That ties the returned colours to the cells, which the present range check on colour does not, and it shows that the filled cells are untouched. The returned balls come in any order, so both sides are sorted before comparing. If two returned balls shared a cell, the derived list would hold one entry too many and the check would fail.

In the record test the replayed board is read at three cells and the board after prev at two. After prev, a ball still left at (3,3) would pass today, since only (0,5) and (8,8) are read; with the full check the expected board is colour 1 at (0,5) and colour 2 at (8,8) and nothing more. The test also only ever sees next return false, so I go forward again after prev and expect the second move back. I check next once more at the end, where it should again be false.

Steps can also carry new balls, and in this test neither step does. A separate case is clearer: a first move, then a second that brings balls at (7,7) and (2,6). The replay should show the moved ball and both new ones, going back should leave only the ball at (0,5), and going forward should bring all three back. This rests on replay placing a step's new balls when no line forms, which is probably so and is what the step keeps them for. I use two steps so that going back lands on a first step, as the existing test does, and I do not assume how prev behaves before any step. Everything stays inside the tests, so no game code changes.

@@ -38,6 +38,49 @@
             return b;
         }
 
+        /// <summary>
+        /// One ball as text, so that a failed comparison names the cell and the colour.
+        /// </summary>
+        static string Ball(int x, int y, int color)
+        {
+            return x + "," + y + ":" + color;
+        }
+
+        /// <summary>
+        /// Every ball on the board, column by column; empty cells are left out.
+        /// </summary>
+        static List<string> Balls(BoardData b)
+        {
+            List<string> balls = new List<string>();
+            for (int x = 0; x < 9; x++)
+                for (int y = 0; y < 9; y++)
+                    if (b.ballColor[x, y] != 0) balls.Add(Ball(x, y, b.ballColor[x, y]));
+            return balls;
+        }
+
+        /// <summary>
+        /// Checks all 81 cells: the balls given, in threes as for Board, are there and no others.
+        /// </summary>
+        static void HoldsOnly(BoardData b, params int[] xyColor)
+        {
+            // Only the cells are compared, so the rule of the expected board does not matter.
+            Assert.Equal(Balls(Board(ColorBallRule.Rule3, xyColor)), Balls(b));
+        }
+
+        /// <summary>
+        /// Puts a line of five on a board with two other balls, and checks that the line is found
+        /// and removed and the other two stay.
+        /// </summary>
+        static void TakesOffOnlyTheLine(ColorBallRule rule, int[] line)
+        {
+            // One ball of another colour, and one of colour 5 that is off row 4 and column 4.
+            int[] others = { 6, 6, 2, 6, 2, 5 };
+            BoardData b = Board(rule, line.Concat(others).ToArray());
+            Assert.Equal(5, b.findDel(5));
+            Assert.Equal(5, b.del());
+            HoldsOnly(b, others);
+        }
+
         [Fact]
         public void ABallGoesAroundAWallButNotIntoAnEnclosedCell()
         {
@@ -48,18 +91,21 @@
             for (int y = 0; y < 8; y++) Put(b, 2, y, (byte)(2 + y % 2));
             b.selected = new BoardPosition(0, 0);
             Assert.True(b.tryMove(4, 0));
-            Assert.Equal(1, b.ballColor[4, 0]);
-            Assert.Equal(0, b.ballColor[0, 0]);
+            // The ball is in its new cell only, and the wall it went around is whole.
+            HoldsOnly(b,
+                4, 0, 1,
+                2, 0, 2, 2, 1, 3, 2, 2, 2, 2, 3, 3,
+                2, 4, 2, 2, 5, 3, 2, 6, 2, 2, 7, 3);
             Assert.True(b.path.Count > 5);
 
             // Four balls close (6,6) on all sides, so no path reaches it; the move is refused and
-            // both cells stay as they were.
+            // the whole board stays as it was.
             foreach (int[] p in new[] { new[] { 5, 6 }, new[] { 7, 6 }, new[] { 6, 5 }, new[] { 6, 7 } })
                 Put(b, p[0], p[1], 4);
             b.selected = new BoardPosition(4, 0);
+            List<string> before = Balls(b);
             Assert.False(b.tryMove(6, 6));
-            Assert.Equal(1, b.ballColor[4, 0]);
-            Assert.Equal(0, b.ballColor[6, 6]);
+            Assert.Equal(before, Balls(b));
         }
 
         [Fact]
@@ -98,13 +144,14 @@
             for (int k = 0; k < 5; k++) Put(b, 2 + k * dx, 4 + k * dy, 6);
             // Four balls of another colour on column 8 stay, one short of a line.
             for (int k = 0; k < 4; k++) Put(b, 8, k, 3);
+            // (3,6) has the line's own colour but is on none of the four lines, so it stays too.
+            Put(b, 3, 6, 6);
             // findDel returns how many balls lie in lines of at least the given length, and del
             // removes them and returns the same count.
             Assert.Equal(5, b.findDel(5));
             Assert.Equal(5, b.del());
-            Assert.Equal(0, b.ballColor[2, 4]);
-            Assert.Equal(0, b.ballColor[2 + 4 * dx, 4 + 4 * dy]);
-            Assert.Equal(3, b.ballColor[8, 3]);
+            // All five of the line are gone, and nothing else is.
+            HoldsOnly(b, 8, 0, 3, 8, 1, 3, 8, 2, 3, 8, 3, 3, 3, 6, 6);
             // Exactly five at a line length of five scores 5 * 2 = 10.
             Assert.Equal(10, b.grade);
         }
@@ -116,6 +163,8 @@
             BoardData child = Board(ColorBallRule.Rule1, 0, 0, 1, 1, 0, 1, 2, 0, 1, 4, 4, 2);
             child.findDel(ColorBallRule.Rule1.Del);
             Assert.Equal(3, child.del());
+            // The lone ball at (4,4) is all that is left.
+            HoldsOnly(child, 4, 4, 2);
             // Three balls removed under Rule1 score 3 * 2 = 6.
             Assert.Equal(6, child.grade);
 
@@ -125,6 +174,8 @@
             for (int x = 0; x < 6; x++) Put(normal, x, 0, 1);
             normal.findDel(ColorBallRule.Rule3.Del);
             Assert.Equal(6, normal.del());
+            // The sixth ball goes with the line, and only the one at (8,8) is left.
+            HoldsOnly(normal, 8, 8, 2);
             // one over the line: (6 + 1 * 2) * 2
             Assert.Equal(16, normal.grade);
             Assert.Equal(6, normal.totalDelete);
@@ -139,10 +190,12 @@
             int[] acrossY = { 4, 7, 5, 4, 8, 5, 4, 0, 5, 4, 1, 5, 4, 2, 5 };
             // Rule3 joins no edges, Rule5 joins only left and right, and Rule6 joins both pairs.
             Assert.Equal(0, Board(ColorBallRule.Rule3, acrossX).findDel(5));
-            Assert.Equal(5, Board(ColorBallRule.Rule5, acrossX).findDel(5));
+            Assert.Equal(0, Board(ColorBallRule.Rule3, acrossY).findDel(5));
             Assert.Equal(0, Board(ColorBallRule.Rule5, acrossY).findDel(5));
-            Assert.Equal(5, Board(ColorBallRule.Rule6, acrossX).findDel(5));
-            Assert.Equal(5, Board(ColorBallRule.Rule6, acrossY).findDel(5));
+            // Where the edges are joined, the line is also removed on both sides of the edge.
+            TakesOffOnlyTheLine(ColorBallRule.Rule5, acrossX);
+            TakesOffOnlyTheLine(ColorBallRule.Rule6, acrossX);
+            TakesOffOnlyTheLine(ColorBallRule.Rule6, acrossY);
         }
 
         [Fact]
@@ -156,12 +209,17 @@
             for (int x = 0; x < 9; x++)
                 for (int y = 0; y < 9; y++)
                     Put(b, x, y, (byte)(empty.Any(e => e[0] == x && e[1] == y) ? 0 : 1 + (x + 2 * y) % 7));
+            List<string> expected = Balls(b);
             // Here the three new balls fill the three empty cells, leaving none.
             LinkedList<BallData> created = b.everyCreateBall();
             Assert.Equal(3, created.Count);
             Assert.All(created, c => Assert.Contains(empty, e => e[0] == c.x && e[1] == c.y));
             Assert.All(created, c => Assert.InRange(c.color, 1, ColorBallRule.Rule3.Colors));
             Assert.Equal(0, b.getEmptyCount());
+            // The board is the old one plus the balls returned, each in its cell and colour. They
+            // come in any order, so both sides are sorted.
+            expected.AddRange(created.Select(c => Ball(c.x, c.y, c.color)));
+            Assert.Equal(expected.OrderBy(s => s), Balls(b).OrderBy(s => s));
         }
 
         static ColorBallStep Move(byte sx, byte sy, byte dx, byte dy)
@@ -183,23 +241,41 @@
             Assert.True(r.prev());
             // A step after going back replaces the ones after it.
             r.insertStep(Move(8, 8, 3, 3));
-            // Replaying gives colour 1 at (0,5) and colour 2 at (3,3), and (8,5) is empty because
-            // the replaced step is gone.
-            BoardData d = r.getBoardData();
-            Assert.Equal(1, d.ballColor[0, 5]);
-            Assert.Equal(2, d.ballColor[3, 3]);
-            Assert.Equal(0, d.ballColor[8, 5]);
+            // Replaying gives colour 1 at (0,5) and colour 2 at (3,3) and no other ball: the cells
+            // moved from are empty, and so is (8,5) because the replaced step is gone.
+            HoldsOnly(r.getBoardData(), 0, 5, 1, 3, 3, 2);
             // next is false because the record is already at its last step.
             Assert.False(r.next());
 
             // After the round trip the record is at its last step again; prev gives the board
             // after the first step, with ball 2 still at (8,8).
             ColorBallRecord back = Wire.RoundTrip(w => ColorBallRecord.Write(r, w), ColorBallRecord.Read);
-            Assert.Equal(2, back.getBoardData().ballColor[3, 3]);
+            HoldsOnly(back.getBoardData(), 0, 5, 1, 3, 3, 2);
             Assert.True(back.prev());
-            BoardData one = back.getBoardData();
-            Assert.Equal(1, one.ballColor[0, 5]);
-            Assert.Equal(2, one.ballColor[8, 8]);
+            HoldsOnly(back.getBoardData(), 0, 5, 1, 8, 8, 2);
+            // next plays the second move again, and then there is no further step.
+            Assert.True(back.next());
+            HoldsOnly(back.getBoardData(), 0, 5, 1, 3, 3, 2);
+            Assert.False(back.next());
+        }
+
+        [Fact]
+        public void AReplayedStepBringsItsNewBallsAndGoingBackTakesThemOff()
+        {
+            ColorBallRecord r = new ColorBallRecord(ColorBallRule.Rule3);
+            r.initBalls.AddLast(new BallData(0, 0, 1));
+            r.insertStep(Move(0, 0, 0, 5));
+            // The second step moves the same ball on and brings two new ones; no line forms.
+            ColorBallStep second = Move(0, 5, 4, 4);
+            second.newBalls.AddLast(new BallData(7, 7, 5));
+            second.newBalls.AddLast(new BallData(2, 6, 3));
+            r.insertStep(second);
+            HoldsOnly(r.getBoardData(), 4, 4, 1, 7, 7, 5, 2, 6, 3);
+            // One step back, neither new ball is on the board yet.
+            Assert.True(r.prev());
+            HoldsOnly(r.getBoardData(), 0, 5, 1);
+            Assert.True(r.next());
+            HoldsOnly(r.getBoardData(), 4, 4, 1, 7, 7, 5, 2, 6, 3);
         }
 
         [Theory]
